The chip row handlers repeat themselves. Raising and lowering a chip level each carry their own copy of the same key check and the same loop over bai_chip steps, differing only in direction and in the per-step condition. Raising the chip maximum spends resource and raises the max in two separate branches, one of them only for debug mode. Any rule change must be made in several places that can drift apart. The logic should say each rule once, and the level and max behaviour, including debug mode, must stay exactly as it is.

Right now chipPlus and chipMinus are nearly the same method. Each calls getChipAction, checks that chip_no is a key in both chip_list and chip_list_max, runs a for loop up to (int)DOS.bai_chip times, changes chip_list[chip_no] by one when a condition holds, and then calls dispRenew. The only differences are the direction of the step and the condition tested on each pass. For going up, the level has to be below chip_list_max[chip_no], and FunctionScript.getAllChipLevel(DOS) has to be below FunctionScript.getMaxChipLevel(DOS) unless DOS.isDEBUG is set. For going down, the level only has to be above 0. That is two copies of the key guard and two copies of the loop for one idea: take up to bai_chip single steps, each one checked on its own.

I want one private method that takes the step, +1 or -1, and does the guarded loop. A second small predicate decides whether one step in that direction is allowed right now. A third wraps the double ContainsKey test. chipPlus and chipMinus then shrink to getChipAction, one call with the direction, and dispRenew. The public names stay the same. Another part of the program fetches this component with GetComponent<ScrollControllerHome2>() and expects these handlers to exist, so renaming them is not an option.

I considered passing a delegate for the per-step condition instead of a direction. That spreads the rule across the call sites again, and the condition comes in only two forms that follow from the sign of the step. A predicate that branches on the sign keeps both rules next to each other and easy to compare. Two methods, one for up and one for down, would keep the duplicated loop, which is the thing I am trying to remove.

The predicate has to keep the evaluation order. In the current upward path, chip_list[chip_no] < chip_list_max[chip_no] is tested first, and only when it holds is the total cap looked at, short-circuited by isDEBUG. The new predicate returns false at once when the level is at or above the max, so getAllChipLevel and getMaxChipLevel still run only when there is room under the chip's own max. It also re-evaluates on every pass, as now. That matters because the total chip level changes after each successful step, so a later step can be refused by the total cap even when an earlier one went through.

Here is an example to check the upward path. With bai_chip 5, level 8, max 10, and the total cap not reached, the present loop raises the level to 9 and then 10, and the last three passes find 10 < 10 false and do nothing. The new loop calls the predicate five times and gets true, true, false, false, false, so the level also ends at 10. The comment describing exactly this example moves onto the new helper's summary and is reworded so it also covers the downward case.

For going down, take bai_chip 5 and level 3. Today the loop takes the level to 2, 1 and 0, and then the last two passes find 0 > 0 false. The new predicate for step -1 returns chip_list[chip_no] > 0 and gives the same result, 0. When chip_no is missing from either dictionary, both old methods skip the loop entirely and still call dispRenew. The helper returns early in that case, and the callers call dispRenew unconditionally afterwards, so that behaviour holds.

chipMaxUp has its own duplication. It calls DOS.chip_list_max.ContainsKey(chip_no) twice and reads chip_list_max[chip_no] three times, although chip_max already holds that value once the key is known. Inside, the normal branch spends need_resource and increments the max, and an else branch repeats the increment when isDEBUG is set. I will read the key test once into a local, reuse chip_max for the ceiling comparison and the increment, and fold the two branches into one. The max rises when the cost can be paid or debug mode is on, and the resource is deducted only when the cost can be paid.

The order of side effects in chipMaxUp needs care. Today int.Parse(chip_data[1]) runs before any key check and getMaxChipPoint runs whether or not the key exists, so a bad row fails the same way whether or not the key exists. I keep that order and do not move to an early return. int.Parse(chip_data[2]) is only evaluated when the key exists, and the && in the combined condition keeps that too. The comparison need_resource <= (int)DOS.resource is evaluated once, in the same place where the old nested if evaluated it.

The debug rule needs checking on both sides. In the current code, when the cost is affordable, the first branch runs and the resource is deducted even in debug mode. The debug else only fires when it is not affordable, and then nothing is spent. The merged version gives the same table. Affordable means pay and raise, whatever isDEBUG is. Unaffordable with debug means raise without paying. Unaffordable without debug means nothing happens. The existing comment about debug mode stays true, so I keep it next to the payment condition.

Here is an example for the max. Take chip_max 2, a ceiling in chip_data[2] of 5, need_resource 40 and resource 100. Before and after, the resource becomes 60 and the max becomes 3. With resource 10 and isDEBUG true, both versions leave the resource at 10 and set the max to 3. With chip_max already 5, neither version touches anything. The resource assignment keeps the exact expression (int)DOS.resource - need_resource, so whatever conversion happens on that field happens the same way.

Nothing else in the file has to change. getChipAction still fills chip_no and chip_data before any of the helpers run, since every handler calls it first. The helpers depend on that, which is why they are private and are only called after it. The header comment at the top still describes the flow correctly, so it stays. The fields and dispRenew are untouched.

A test should pin down the step behaviour at its edges. It should cover going up with bai_chip larger than the gap to the max, going up when the total chip level cap cuts in midway, with and without isDEBUG, and going down past zero. It should also cover a chip_no missing from one dictionary but present in the other. For chipMaxUp it should cover the three rows of the pay-or-debug table and the ceiling case, checking both chip_list_max and the resource afterwards. It should also confirm that dispRenew is reached on every path.

@@ -22,39 +22,14 @@
 	public void chipPlus ()
 	{
 		getChipAction();
-		if(DOS.chip_list.ContainsKey(chip_no) == true && DOS.chip_list_max.ContainsKey(chip_no) == true)
-		{	
-			// Repeats bai_chip single steps, each checked against the chip's max and the total
-			// chip level cap, which debug mode bypasses. With bai_chip 5, level 8 and max 10, the
-			// chip reaches 10 and the last three steps do nothing.
-			for(int i = 0; i < (int)DOS.bai_chip ; i++ )
-			{
-				if(DOS.chip_list[chip_no] < DOS.chip_list_max[chip_no])
-				{
-					if(FunctionScript.getAllChipLevel(DOS) < FunctionScript.getMaxChipLevel(DOS) || DOS.isDEBUG == true)
-					{
-						DOS.chip_list[chip_no] = DOS.chip_list[chip_no] + 1;
-					}
-				}
-			}
-		}
+		changeChipLevel(1);
 		dispRenew();
 	}
 
 	public void chipMinus ()
 	{
 		getChipAction();
-		if(DOS.chip_list.ContainsKey(chip_no) == true && DOS.chip_list_max.ContainsKey(chip_no) == true)
-		{	
-			// Takes up to bai_chip steps down and stops at 0.
-			for(int i = 0; i < (int)DOS.bai_chip ; i++ )
-			{
-				if(DOS.chip_list[chip_no] > 0)
-				{
-					DOS.chip_list[chip_no] = DOS.chip_list[chip_no] - 1;
-				}
-			}
-		}
+		changeChipLevel(-1);
 		dispRenew();
 	}
 
@@ -66,31 +41,26 @@
 		// Column 1 of the chip row feeds the cost formula, and column 2 is the ceiling for
 		// chip_list_max.
 		int output_max = int.Parse(chip_data[1]);
-		if(DOS.chip_list_max.ContainsKey(chip_no) == true)
+		bool has_max = DOS.chip_list_max.ContainsKey(chip_no);
+		if(has_max == true)
 		{
 			chip_max = DOS.chip_list_max[chip_no];
 		}
 
 		int need_resource = FunctionScript.getMaxChipPoint(chip_max, output_max);
 
-		if(DOS.chip_list_max.ContainsKey(chip_no) == true)
-		{	
-			if(DOS.chip_list_max[chip_no] < int.Parse(chip_data[2]))
+		if(has_max == true && chip_max < int.Parse(chip_data[2]))
+		{
+			// In debug mode the max rises even when resource is short, and nothing is
+			// spent.
+			bool can_pay = need_resource <= (int)DOS.resource;
+			if(can_pay == true || DOS.isDEBUG == true)
 			{
-				if(need_resource <= (int)DOS.resource)
+				if(can_pay == true)
 				{
 					DOS.resource = (int)DOS.resource - need_resource;
-					DOS.chip_list_max[chip_no] = DOS.chip_list_max[chip_no] + 1;
 				}
-				else
-				{
-					// In debug mode the max rises even when resource is short, and nothing is
-					// spent.
-					if(DOS.isDEBUG == true)
-					{
-						DOS.chip_list_max[chip_no] = DOS.chip_list_max[chip_no] + 1;
-					}
-				}
+				DOS.chip_list_max[chip_no] = chip_max + 1;
 			}
 		}
 		dispRenew();
@@ -103,6 +73,51 @@
 	{
 		FindObjectOfType<ScrollControllerHome>().ChipList();
 
+	}
+
+	/// <summary>
+	/// Repeats bai_chip single steps of the given direction (1 or -1) on the current chip's
+	/// level. An upward step is checked against the chip's max and the total chip level cap,
+	/// which debug mode bypasses; a downward step stops at 0. With bai_chip 5, level 8 and
+	/// max 10, going up the chip reaches 10 and the last three steps do nothing.
+	/// </summary>
+	private void changeChipLevel (int step)
+	{
+		if(hasChipEntry() == false)
+		{
+			return;
+		}
+		for(int i = 0; i < (int)DOS.bai_chip ; i++ )
+		{
+			if(canChangeChipLevel(step) == true)
+			{
+				DOS.chip_list[chip_no] = DOS.chip_list[chip_no] + step;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether one step in the given direction is allowed for the current chip right now.
+	/// </summary>
+	private bool canChangeChipLevel (int step)
+	{
+		if(step < 0)
+		{
+			return DOS.chip_list[chip_no] > 0;
+		}
+		if(DOS.chip_list[chip_no] >= DOS.chip_list_max[chip_no])
+		{
+			return false;
+		}
+		return FunctionScript.getAllChipLevel(DOS) < FunctionScript.getMaxChipLevel(DOS) || DOS.isDEBUG == true;
+	}
+
+	/// <summary>
+	/// Whether the current chip has both a level and a max entry.
+	/// </summary>
+	private bool hasChipEntry ()
+	{
+		return DOS.chip_list.ContainsKey(chip_no) == true && DOS.chip_list_max.ContainsKey(chip_no) == true;
 	}
 
 	public void getChipAction()
